Save data can only be fetched or replaced as one whole array. Code that needs a few bytes must work on the live array, or build a full-length one to write them back. Let callers read and overwrite just a section at a given position, without a section read exposing the stored array.

GetData returns df itself, so anyone who wants a handful of bytes receives the entire stored array and any change they make to it lands in the save. SetData works only at full size too: it validates the array and then swaps the reference. Handing it a 4-byte block therefore throws, unless 4 happens to be the expected length. Elsewhere the program adjusts a single byte by position, as in SaveData[161] -= 128, so position-based work on the data is a real need.

I add GetSection and SetSection beside the two existing methods. I considered overloading SetData with an offset, but SetData means "replace everything, full length required", and a variant that accepts short arrays would blur that. I also leave GetData returning the live reference, because callers probably rely on altering the save through it. GetSection returns a fresh array, while SetSection copies into df in place, so a reference obtained earlier from GetData sees the new bytes and the length never changes. That is why SetSection has no need to call Validate.

Suppose bytes 100 to 103 hold 1, 2, 3, 4. Today, reading them means indexing into the array GetData returns. With the new method, GetSection(100, 4) gives a separate array of 1, 2, 3, 4, and zeroing it leaves the save alone. SetSection(100, {9, 9}) turns those bytes into 9, 9, 3, 4 and touches nothing else.

For bounds I rely on Array.Copy, which checks its arguments before moving anything, so a section running past the end throws an ArgumentException with df untouched. A negative offset throws as well, and a zero length yields an empty array. Tests should pin down the independence of the returned copy, a write that ends exactly on the last byte, and an overrun by one byte that leaves every stored byte as it was. Both methods need data to have been stored first, so an object without any makes them throw.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of length bytes of the data, starting at offset
+        /// </summary>
+        public byte[] GetSection(int offset, int length)
+        {
+            byte[] section = new byte[length];
+            System.Array.Copy(df, offset, section, 0, length);
+            return section;
+        }
+
+        /// <summary>
         /// DO NOT CALL
         /// </summary>
         public void SetData(byte[] data)
@@ -82,6 +92,16 @@
             Validate(data);
 
             df = data;
+        }
+
+        /// <summary>
+        /// Overwrites the data from offset on with the bytes of section
+        /// </summary>
+        public void SetSection(int offset, byte[] section)
+        {
+            // Writes into the stored array itself, so its length never changes. A section that
+            // runs past the end throws before any byte is written.
+            System.Array.Copy(section, 0, df, offset, section.Length);
         }
 
         /// <summary>
